The statistics upload report for a kiosk only lists individual sessions, with a header row that carries nothing but the server timestamp. Anyone who wants to know how many sessions an upload contained, or how long they lasted together, has to work it out from that mixed list, where header rows and session rows share the same columns.

Provide a per-upload overview for the same kiosk and date range: server timestamp, session count and total duration, newest first. It must apply the same permission check and separate uploads exactly as the list does. The existing list must stay as it is.

The report builds a flat table named StatsHistory with four columns: ServerTS, SessionBegin, SessionEnd and Duration. Each time the server timestamp changes, a header row goes in with only ServerTS set and the other three cells null, and then every session of that upload gets its own row. That layout suits a page that shows the sessions, but it says nothing about the upload as a whole.

Getting a count or a sum out of that table is awkward. A consumer has to group by ServerTS and then leave out one row per group, because the header is just another row of the same shape. It cannot tell the header apart by its empty cells alone either: a session whose begin, end and duration are all null looks exactly the same. Whether the database allows that combination still has to be checked, but a consumer should not have to depend on it. The place that knows where an upload starts is the loop over the master rows, so the overview belongs next to it.

The most obvious shortcut is to fill Duration on the header rows, or to put a count column on the existing table. I don't want either. Two pages already use the four-argument getStatsUploadDT, and one of them binds the result straight to a grid. An extra column could turn up in that grid if it generates its columns, and a filled header Duration would double any sum taken over the column. So I leave the table as it is and offer a separate public method, getStatsUploadSummaryDT, which takes the same token, kiosk id and two dates.

Another possibility is to compute the overview from the finished session table. That brings back the problem of skipping headers by position, now inside the report itself. Working from the raw master rows is cleaner, as each one is exactly one session. It does mean that both results need the same permission check and the same query, so I move those two together into a private getMasterRows that both use. If the range bounds or the ordering ever change, they then change for both.

The check still comes before any master row is read in the list. Today the method asks DoesTokenAllow before it creates anything, and throws TokenPermissionException with its fixed message when the answer is no. Afterwards an empty DataTable object is created first, which no caller can observe, and then getMasterRows performs the same check with the same exception and text before any SQL is built. The overview opens its connection before that check, just as the four-argument list overload probably does on its way to the five-argument one, and a using block disposes it whether or not the check throws.

The rule that decides when a new upload begins needs the same care. At present it compares the string form of the row's server_timestamp with the string form of STS. If the column comes back as a DateTime, which is probably so, the default string form stops at whole seconds. Two uploads in the same second therefore fall under one header. Comparing the values directly would be stricter, but it would change the list, and an overview with a stricter rule would disagree with the list about how many uploads there are. I put the present comparison into startsNewUpload and let both loops call it.

Take three master rows in query order: two at 2024-03-05 10:15:00 with durations 120 and 300, and one at 2024-03-04 09:00:00 with a null duration. The present code gives five rows: a header for 10:15, the 120 and 300 rows, a header for 09:00, and a row with a null Duration. The new list code gives the same five rows. The overview gives two: 10:15 with a count of 2 and a total of 420, then 09:00 with a count of 1 and a total of 0.

For the rule on seconds, take two sessions stamped 10:15:00.700 and 10:15:00.200 on the same day, with durations 60 and 40. The descending order puts .700 first. The present loop writes one header with .700, and both session rows carry that value, since the strings match. The overview gives one row, also with .700, a count of 2 and a total of 100. The two results agree on the key as well as on the grouping.

The null duration deserves a deliberate decision. The list passes the cell through unchanged, so a missing duration shows up as empty there. In the overview I count such a session, because it really was part of the upload, and let it contribute nothing to the total. Leaving it out of the count would make the overview disagree with the number of session rows, and turning the whole total null would hide the durations that are known.

The first row is a small trap. The list starts STS at DateTime.MinValue and so relies on no real timestamp having the same string form. The overview has no need for that sentinel: it keeps the current output row in dr and opens a new one whenever dr is null, then compares against the ServerTS already stored there. For the total I use a long column, since the list holds each duration as an int and a busy upload adds many of them together.

When the range holds no uploads, the overview comes back as an empty table that still has its three columns, so a grid can bind to it without special handling. A null result from Utils.GetDataTable is tolerated in the same way as in the list. The ordering needs no work of its own, because the rows arrive newest first and the overview adds its rows in that sequence.

Tests should pin the three-row example for both methods, including the null duration, and check that the overview's counts add up to the number of session rows in the list. The same-second pair should be there too, so that nobody tightens the rule for one result only. A token without ViewKioskHistoryReports on the project should get the same exception from both methods, and an empty range should give zero rows with ServerTS, SessionCount and TotalDuration present. The description at the top of the class also has to mention the second result, since the only result it describes is the session list.

@@ -3,8 +3,9 @@
  * history reports for the kiosk's project. Master rows are filtered and sorted by
  * server_timestamp, newest first, and rows within the same timestamp are sorted by session start.
  * A header row with only ServerTS set is added whenever the server timestamp changes. One row per
- * uploaded session follows, with its begin, end and duration. defStartDate and defEndDate give a
- * default range of the last seven days as short date strings.
+ * uploaded session follows, with its begin, end and duration. getStatsUploadSummaryDT reads the
+ * same rows but gives one row per upload, with its session count and total duration.
+ * defStartDate and defEndDate give a default range of the last seven days as short date strings.
  */
 using System;
 using System.Data;
@@ -38,6 +39,29 @@
 			}
 		}
 
+		// Checks the caller's permission and reads the kiosk's master rows, newest upload first.
+		private static DataTable getMasterRows(UserToken ut, int KioskId, System.DateTime StartDate, System.DateTime EndDate, IDbConnection dbc)
+		{
+			if (!ut.DoesTokenAllow(RolePerms.ViewKioskHistoryReports, ProjectsUtilityFunctions.GetProjectIdFromKioskId(KioskId), RoleAccessType.Project))
+			{
+				throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
+			}
+
+			string sqlQuery = "select * from tbl_kiosk_stats_master where (kiosk_id = " + KioskId.ToString() + ") and ";
+			// The bounds are built as non-UTC and widened to the whole first and last day.
+			sqlQuery = sqlQuery + "(tbl_kiosk_stats_master.server_timestamp >= '" + UtilityFunctions.GetStandardISODateTimeString(StartDate, UtilityFunctions.ISODateTimeMode.BeginingofDay, false) + "') and ";
+			sqlQuery = sqlQuery + "(tbl_kiosk_stats_master.server_timestamp <= '" + UtilityFunctions.GetStandardISODateTimeString(EndDate, UtilityFunctions.ISODateTimeMode.EndofDay, false) + "') ";
+			sqlQuery += "order by server_timestamp desc, session_begin_ts; ";
+			return Utils.GetDataTable(sqlQuery, dbc);
+		}
+
+		// Tells whether a master row belongs to another upload than the one stamped STS. The
+		// comparison uses the string forms of the two values.
+		private static bool startsNewUpload(DataRow row, DateTime STS)
+		{
+			return row["server_timestamp"].ToString() != STS.ToString();
+		}
+
 		#region Get Statistic DataTables
 		/// <summary>
 		/// Opens a connection for the overload below and disposes it once the table is built.
@@ -53,38 +77,24 @@
 
 		public static DataTable getStatsUploadDT(UserToken ut, int KioskId, System.DateTime StartDate, System.DateTime EndDate, IDbConnection dbc)
 		{
-			if (!ut.DoesTokenAllow(RolePerms.ViewKioskHistoryReports, ProjectsUtilityFunctions.GetProjectIdFromKioskId(KioskId), RoleAccessType.Project))
-			{
-				throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
-			}
-
 			DataTable data = new DataTable("StatsHistory");
-			DataTable tbl = null;
+			DataTable tbl = getMasterRows(ut, KioskId, StartDate, EndDate, dbc);
 			DataRow dr = null;
 			// STS starts at DateTime.MinValue, so the first row gets a header unless its timestamp
 			// has the same string form as MinValue.
 			DateTime STS = DateTime.MinValue;
-			string sqlQuery = null;
 
 			data.Columns.Add("ServerTS", typeof(DateTime));
 			data.Columns.Add("SessionBegin", typeof(DateTime));
 			data.Columns.Add("SessionEnd", typeof(DateTime));
 			data.Columns.Add("Duration", typeof(int));
 
-			sqlQuery = "select * from tbl_kiosk_stats_master where (kiosk_id = " + KioskId.ToString() + ") and ";
-			// The bounds are built as non-UTC and widened to the whole first and last day.
-			sqlQuery = sqlQuery + "(tbl_kiosk_stats_master.server_timestamp >= '" + UtilityFunctions.GetStandardISODateTimeString(StartDate, UtilityFunctions.ISODateTimeMode.BeginingofDay, false) + "') and ";
-			sqlQuery = sqlQuery + "(tbl_kiosk_stats_master.server_timestamp <= '" + UtilityFunctions.GetStandardISODateTimeString(EndDate, UtilityFunctions.ISODateTimeMode.EndofDay, false) + "') ";
-			sqlQuery += "order by server_timestamp desc, session_begin_ts; ";
-			tbl = Utils.GetDataTable(sqlQuery, dbc);
-
 			if (tbl != null)
 			{
 				for (int i = 0; i < tbl.Rows.Count; i++)
 				{
-					// The comparison uses the string forms of the two values. STS then becomes
-					// this row's converted timestamp and is used as the group key.
-					if (tbl.Rows[i]["server_timestamp"].ToString() != STS.ToString())
+					// STS becomes this row's converted timestamp and is used as the group key.
+					if (startsNewUpload(tbl.Rows[i], STS))
 					{
 						STS = Convert.ToDateTime(tbl.Rows[i]["server_timestamp"]);
 
@@ -111,6 +121,50 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Gives one row per upload with its number of sessions and their total duration.
+		/// </summary>
+		public static DataTable getStatsUploadSummaryDT(UserToken ut, int KioskId, System.DateTime StartDate, System.DateTime EndDate)
+		{
+			DataTable data = new DataTable("StatsUploadSummary");
+			DataTable tbl = null;
+			DataRow dr = null;
+
+			data.Columns.Add("ServerTS", typeof(DateTime));
+			data.Columns.Add("SessionCount", typeof(int));
+			data.Columns.Add("TotalDuration", typeof(long));
+
+			using (IDbConnection dbc = UtilityFunctions.GetDBConnection())
+			{
+				dbc.Open();
+				tbl = getMasterRows(ut, KioskId, StartDate, EndDate, dbc);
+			}
+
+			if (tbl != null)
+			{
+				foreach (DataRow row in tbl.Rows)
+				{
+					if (dr == null || startsNewUpload(row, (DateTime)dr["ServerTS"]))
+					{
+						dr = data.NewRow();
+						dr["ServerTS"] = Convert.ToDateTime(row["server_timestamp"]);
+						dr["SessionCount"] = 0;
+						dr["TotalDuration"] = 0L;
+						data.Rows.Add(dr);
+					}
+
+					dr["SessionCount"] = (int)dr["SessionCount"] + 1;
+					// A session without a duration is counted but adds nothing to the total.
+					if (!row.IsNull("session_duration"))
+					{
+						dr["TotalDuration"] = (long)dr["TotalDuration"] + Convert.ToInt64(row["session_duration"]);
+					}
+				}
+			}
+
+			return data;
+		}
 		#endregion
 	}
 }
